Stage models have no common way to report invalid input. Each model checks its own values, shows a message box or calls IsNextValidated by hand, and the bound fields in the view never show which value is wrong. The shared model base should keep validation errors per property, so WPF bindings can mark the offending field. A model should be able to attach a check to a property as it sets it, and tell its stage that Next is valid exactly when no error remains. Models that do not use this must behave as they do today.

The base model does three jobs today. It raises PropertyChanged through OnPropertyChanged and the two SetField overloads. It forwards requests to the stage through events: a message, a change of the last write, the validity of Next, and closing. It also carries the empty virtual AcceptChanges and CancelChanges hooks. Nothing in it records whether a value the user typed is acceptable. The class comment says the model asks its stage to "validate Next", but all the base offers is IsNextValidated(bool), a bare pass-through. How that bool is computed is left entirely to each model.

I know of models that call IsNextValidated(true) or IsNextValidated(false) directly after a burn, and others that show an error through Message with FindResource("Error"). So every model invents its own validation. The view cannot show a red border or tooltip on the field at fault, because the binding has nowhere to read an error from. That gap belongs in the base class, since every stage model derives from it.

WPF already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, which the file imports. It needs HasErrors, GetErrors(string) returning a non-generic IEnumerable, and an ErrorsChanged event. Since .NET 4.5 a Binding validates against it by default, so once the base implements it, any bound property with an error gets the standard error template without any XAML change. I prefer it to the older IDataErrorInfo, which uses an indexer the binding has to poll and cannot signal a change. A single interface on the base keeps the feature in one place, where the code already centralises notification.

Errors live in a private dictionary from property name to a list of strings. I want a single message per property in the common case, so the protected setter, SetError(propertyName, error), replaces the property's list with one entry, and a null or empty error removes the entry. This makes clearing the natural result of a validator that returns null for "fine". A null propertyName is stored under string.Empty, because a Dictionary key cannot be null. That slot also serves as the model-wide error the interface allows. ErrorsChanged is raised with the name as given, and only when something really changed: removing a missing key returns early, and so does setting the same single message again. PropertyChanged for HasErrors is raised only when HasErrors actually flips, so a view bound to it is not flooded.

GetErrors with a null or empty name returns every error of the model flattened, which needs SelectMany from System.Linq. With a name it returns a copy of that property's list, or an empty list. I return copies, not the stored lists, so a view enumerating the result cannot be disturbed by a later SetError. ClearErrors empties everything at once and raises ErrorsChanged for each name that held errors, so every bound field drops its mark.

The part that ties into this file's own purpose is the stage's Next button. I add a protected helper next to IsNextValidated that raises IsNextValidated(!HasErrors) and returns the same bool. A model can call it after any set and the stage's Next follows the held errors. IsNextValidated itself is unchanged, so models that pass their own bool keep working. I do not call the helper automatically from SetError. That would fire IsNextValidatedEvent in models that never opted in and could override a validity they set on other grounds, for example after a burn.

To attach a check at the point of setting, I add a third SetField overload taking a Func<T, string> validator before the CallerMemberName parameter. It sets the field through the existing string overload, then records validate(value) as the property's error, and returns whether the value changed. It validates even when the value is equal to the old one, so a model can set its initial value in the constructor and get the error state right from the start. PropertyChanged fires before ErrorsChanged. That order is fine, since WPF re-queries errors on ErrorsChanged.

Overload resolution must stay as it is for existing calls. A string third argument cannot convert to Func<T, string>, and a lambda like () => Name has the wrong arity, so existing calls with an explicit name or an expression keep their current overloads. A bare null third argument is already ambiguous today between the string and Expression overloads, so no existing call can use it. The inner call inside the new overload passes a string variable and binds to the string overload. The listed usages all go through OnPropertyChanged, Message, FindResource, IsNextValidated, LastWriteChanged, Close, SendReport and the virtual hooks, and none of these changes. AcceptChanges and CancelChanges stay empty. Models override them without calling base, so clearing errors there would not reach them anyway. A model that wants that calls ClearErrors in its own override.

Some edge cases still have to be checked. A derived model that already declares HasErrors, GetErrors or ErrorsChanged would now hide the base member and get a compiler warning. If it implements INotifyDataErrorInfo itself, its re-implementation wins, which is probably what it wants. For a model with no errors HasErrors stays false and GetErrors returns empty lists, so bindings behave as now. The only new event traffic is ErrorsChanged and a HasErrors notification, which happen only once a model calls SetError or ClearErrors or uses the new overload.

Take a model whose Speed property is set through the new overload with a validator returning "Out of range" when the value is above 100. Setting 150 on a model holding 50 today, via plain SetField, just stores 150 and notifies Speed. With the new lines it stores 150, notifies Speed, stores {"Speed": ["Out of range"]}, raises ErrorsChanged("Speed") and a HasErrors change, and returns true. GetErrors("Speed") yields "Out of range", and the helper would raise IsNextValidated(false). Setting 80 afterwards removes the entry, raises ErrorsChanged("Speed"), flips HasErrors back to false and the helper gives true. Setting 80 again returns false from SetField, the validator returns null and the key is already gone, so no event fires at all.

A test should pin down exactly these transitions. Error added and then removed, with one ErrorsChanged each. No events on a repeated identical error or a repeated clear. HasErrors notified only when it flips. GetErrors(null) returning the union of all properties, and a copy. The validating SetField returning the same changed flag as the plain one. The helper's return value matching the bool it raises. Finally, existing SetField calls with a string name and with an expression should still compile and notify the same property name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -11,10 +13,14 @@
     /// <summary>
     /// Base of the stage models: property change notification, and the events through which a
     /// model asks its stage to show a message, follow the last write, validate Next or close.
+    /// It also holds per-property validation errors, shown by WPF bindings through INotifyDataErrorInfo.
     /// </summary>
-    public class BaseModel : INotifyPropertyChanged
+    public class BaseModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public event MessageDelegate MessageEvent;
         public event LastWriteChangedDelegate LastWriteChangedEvent;
         public event IsNextValidatedDelegate IsNextValidatedEvent;
@@ -41,6 +47,16 @@
             IsNextValidatedEvent?.Invoke(valid);
         }
 
+        /// <summary>
+        /// Tells the stage that Next is valid exactly when no error is held; returns that answer.
+        /// </summary>
+        protected bool ValidateNextFromErrors()
+        {
+            bool valid = !HasErrors;
+            IsNextValidated(valid);
+            return valid;
+        }
+
         protected void LastWriteChanged(WriteFiles_Result_e result)
         {
             LastWriteChangedEvent?.Invoke(result);
@@ -65,6 +81,75 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Whether any property, or the model as a whole, holds a validation error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The errors of the property; a null or empty name gives the errors of every property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(errors => errors).ToList();
+            }
+            List<string> propertyErrors;
+            return _errors.TryGetValue(propertyName, out propertyErrors) ? propertyErrors.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Sets the single error of the property, or clears it when error is null or empty.
+        /// </summary>
+        protected void SetError(string propertyName, string error)
+        {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = HasErrors;
+            if (string.IsNullOrEmpty(error))
+            {
+                if (!_errors.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                List<string> current;
+                if (_errors.TryGetValue(key, out current) && current.Count == 1 && current[0] == error)
+                {
+                    return;
+                }
+                _errors[key] = new List<string> { error };
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Clears the errors of every property.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+            List<string> names = _errors.Keys.ToList();
+            _errors.Clear();
+            foreach (string name in names)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public virtual void AcceptChanges()
@@ -98,5 +183,16 @@
         {
             return SetField(ref field, value, ((MemberExpression)property.Body).Member.Name);
         }
+
+        /// <summary>
+        /// Sets the field like SetField, then records the message of validate for the new value as the
+        /// property's error; a null or empty message clears it. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, Func<T, string> validate, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = SetField(ref field, value, propertyName);
+            SetError(propertyName, validate(value));
+            return changed;
+        }
     }
 }
